Several enumerations in the graph library carry meaning in their numbers that only a comment explains. Opposite placements are negated pairs, line styles are 32-bit patterns except for one value that merely looks like one, and text box styles are combinable flags with an empty set. Code that draws or positions something has to redo that arithmetic itself and can easily get the special cases wrong. Callers should be able to ask for the opposite side or corner, the drawn and skipped stretches of a line style, and whether a box style includes a part. Each member should also carry its own description. Existing values must stay as they are.

The enumerations for placement, line style and text box style are more than lists of names. Left and Right are -1 and 1, Top and Bottom are -2 and 2, the line styles are hexadecimal bit patterns, and the box styles are powers of two. The structure is deliberate, but the only thing that expresses it is a comment, and a comment cannot be called.

The comments are also in an awkward place. In all three enumerations the explanation of the whole type sits in the summary of the first member. A developer who hovers over Left reads about Floating and WithAxis, one who hovers over Continuous reads about None, and one who hovers over NoBox reads about combining Frame, Fill and Shadow. The members that actually need the explanation have no description.

The line style is where this can hurt most. Dashed is 0x0F0F0F0F and can be read directly as a pattern, but None is 0x10FFFF02, which is DashDotDotDash plus one. Code that treats every value as a pattern draws something for None that looks very much like DashDotDotDash: one position, a gap of six, sixteen positions, a gap of four, one position, a gap of three, with a single blank in front. Nothing in the type stops that mistake.

So I want the knowledge to live next to the values, as small static classes with one or two methods each. I prefer this to changing the numbers. Giving None a value of 0 would be cleaner on paper, but these are public enumerations, and their values may probably be stored or compiled into other assemblies. The same goes for separating Floating from WithAxis, which share 0 today.

I also keep the helpers as ordinary static methods instead of extension methods. Nothing around these declarations depends on extension syntax, and a plain call such as PlacementInfo.Opposite(placement) is clear enough. If the project wants the other form later, adding the modifier to the first parameter keeps the plain calls working.

For placement, the opposite is simply the negated value. Left is -1 and yields 1, which is Right; Top is -2 and yields 2, which is Bottom. Zero negates to zero, so Floating and WithAxis come back unchanged, which is the only sensible answer for something without a side. Today a caller who wants this has to know about the sign convention and write the casts; with the method the convention stays beside the enumeration.

Text corners have the same need without the numeric trick, since their opposite is a diagonal. A switch over the four named corners is more honest there than arithmetic on ordinals: TopLeft pairs with BottomRight and TopRight with BottomLeft. Anything else, including Undef, is returned as it came. That mirrors how placement treats its zero value, so the two methods behave alike for inputs that have no counterpart.

For line styles I offer two questions: whether anything is drawn at all, and how long the alternating stretches are. The second returns lengths over the 32 positions, beginning with a drawn stretch and then a skipped one. That shape is close to what a dash array in a drawing library expects, and it is easier to use than raw bits. None returns an empty array, because it must be intercepted before its number is read as a pattern.

Working through Dashed, the lowest four bits are set and the next four are clear, repeated four times, so the result is 4, 4, 4, 4, 4, 4, 4, 4. DashDotDotDash is 0x10FFFF01 and gives 1, 7, 16, 4, 1, 3. Both add up to 32. Continuous is -1, all bits set, so it gives the single length 32. Under the present lines a caller gets only the number and has to derive all of this alone.

The sign of Continuous deserves care. Shifting a negative int to the right copies the sign bit, and a direct conversion to an unsigned type can throw when a project compiles with overflow checks. I therefore convert to uint inside an unchecked expression and shift the unsigned value. The loop then reads each bit once, from position 0 up to position 31.

Reading from the lowest bit is a convention I have to state, because the enumeration itself does not say which end is drawn first. All the defined patterns have bit 0 set, so this direction makes every result begin with a real drawn stretch. Whether the existing renderer walks the bits in the same order still has to be checked; if it goes the other way, the same stretches appear but in reverse. A value outside the enumeration that starts with a clear bit yields a leading 0, which keeps the alternation intact.

For box styles the obvious mask test has a trap. With Frame and Shadow combined the value is 5; masking with Shadow gives 4 and answers yes, masking with Fill gives 0 and answers no. Masking with NoBox, however, gives 0 and compares equal to 0, so the naive test claims that a framed box is also no box. I treat NoBox separately, so it matches only an empty style. Asking for several parts at once requires all of them.

Existing callers are unaffected by design. Grid lines are set up elsewhere with LineStyle.Dashed and LineStyle.Continuous, and a marker exposes a property of type TextBoxStyle; all of those names keep their types and values. The order of the members stays the same too. What callers notice is additional public types and a description on each member they hover over.

Tests should pin the numbers as much as the answers. I would check that taking the opposite twice returns the start for every placement and corner, that zero and Undef stay put, that the lengths for every visible line style sum to 32 with the exact sequences above for Dashed and DashDotDotDash, and that None is invisible with an empty result. For box styles, the important cases are NoBox asked of a framed style, NoBox asked of itself, and two parts asked of a style that has only one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenveNo.GeneralSuiteAndModuleInterface;
 
@@ -120,15 +121,21 @@
 	public enum Placement
 	{
 		/// <summary>
-		/// The signs pair opposite sides: Left and Right are -1 and 1, Top and Bottom are -2 and 2.
-		/// Floating and WithAxis share 0, so they are indistinguishable at run time and ToString
-		/// returns either name.
+		/// The left side. Opposite sides are negated values of each other.
 		/// </summary>
 		Left = -1,
+		/// <summary>The right side, opposite of Left.</summary>
 		Right = 1,
+		/// <summary>The bottom side, opposite of Top.</summary>
 		Bottom = 2,
+		/// <summary>The top side, opposite of Bottom.</summary>
 		Top = -2,
+		/// <summary>
+		/// Not tied to a side. Shares 0 with WithAxis, so the two are indistinguishable
+		/// at run time and ToString returns either name.
+		/// </summary>
 		Floating = 0,
+		/// <summary>Shares 0 with Floating, see there.</summary>
 		WithAxis = 0
 	}
 
@@ -138,14 +145,16 @@
 	public enum LineStyle
 	{
 		/// <summary>
-		/// Each non-continuous value is a 32-bit bit pattern rather than an ordinal, and Continuous
-		/// is -1, meaning all bits are set. None is one more than DashDotDotDash, not a special bit
-		/// value.
+		/// A 32-bit pattern with all bits set: every position is drawn.
 		/// </summary>
 		Continuous = -1,
+		/// <summary>A 32-bit pattern: four positions drawn, four skipped.</summary>
 		Dashed = 0x0F0F0F0F,
+		/// <summary>A 32-bit pattern: one position drawn, three skipped.</summary>
 		Dotted = 0x11111111,
+		/// <summary>A 32-bit pattern: one long dash and two single positions.</summary>
 		DashDotDotDash = 0x10FFFF01,
+		/// <summary>No line. One more than DashDotDotDash, not a bit pattern.</summary>
 		None = 0x10FFFF02
 	}
     /// <summary>
@@ -163,6 +172,66 @@
         /// </summary>
         MoveableY,
     }
+
+	/// <summary>
+	/// Interprets the values of <see cref="Placement"/>.
+	/// </summary>
+	public static class PlacementInfo
+	{
+		/// <summary>
+		/// Returns the side across from the given one. Floating and WithAxis are returned unchanged.
+		/// </summary>
+		public static Placement Opposite(Placement placement)
+		{
+			return (Placement)(-(int)placement);
+		}
+	}
+
+	/// <summary>
+	/// Interprets the values of <see cref="LineStyle"/>.
+	/// </summary>
+	public static class LineStyleInfo
+	{
+		private const int PatternLength = 32;
+
+		/// <summary>
+		/// Tells whether a line of the given style is drawn at all.
+		/// </summary>
+		public static bool IsVisible(LineStyle style)
+		{
+			return style != LineStyle.None;
+		}
+
+		/// <summary>
+		/// Returns the lengths of the alternately drawn and skipped stretches of the pattern,
+		/// read from the lowest bit and starting with a drawn one. Empty for None.
+		/// </summary>
+		public static int[] GetRuns(LineStyle style)
+		{
+			if (!IsVisible(style))
+			{
+				return new int[0];
+			}
+
+			uint pattern = unchecked((uint)style);
+			List<int> runs = new List<int>();
+			bool drawn = true;
+			int length = 0;
+			for (int position = 0; position < PatternLength; position++)
+			{
+				bool bitSet = ((pattern >> position) & 1) != 0;
+				if (bitSet != drawn)
+				{
+					runs.Add(length);
+					drawn = bitSet;
+					length = 0;
+				}
+				length++;
+			}
+			runs.Add(length);
+			return runs.ToArray();
+		}
+	}
 	#endregion Markers
 
 	#region TextBox
@@ -192,6 +261,32 @@
 		/// A corner of UnitTextCorner element describing the 'end' point: bottom and right.
 		/// </summary>
 		BottomRight
+	}
+
+	/// <summary>
+	/// Interprets the values of <see cref="UnitTextCorner"/>.
+	/// </summary>
+	public static class UnitTextCornerInfo
+	{
+		/// <summary>
+		/// Returns the diagonally opposite corner. Undef is returned unchanged.
+		/// </summary>
+		public static UnitTextCorner Opposite(UnitTextCorner corner)
+		{
+			switch (corner)
+			{
+				case UnitTextCorner.TopLeft:
+					return UnitTextCorner.BottomRight;
+				case UnitTextCorner.TopRight:
+					return UnitTextCorner.BottomLeft;
+				case UnitTextCorner.BottomLeft:
+					return UnitTextCorner.TopRight;
+				case UnitTextCorner.BottomRight:
+					return UnitTextCorner.TopLeft;
+				default:
+					return corner;
+			}
+		}
 	}
 
 	/// <summary>
@@ -217,13 +312,33 @@
 	public enum TextBoxStyle
 	{
 		/// <summary>
-		/// The values are bit flags and can be combined, for example Frame | Fill | Shadow = 7.
-		/// NoBox is the empty set.
+		/// The empty set: none of the parts below, which can be combined freely.
 		/// </summary>
 		NoBox = 0,
+		/// <summary>The box has a frame.</summary>
 		Frame = 1,
+		/// <summary>The box is filled.</summary>
 		Fill = 2,
+		/// <summary>The box has a shadow.</summary>
 		Shadow = 4
+	}
+
+	/// <summary>
+	/// Interprets the values of <see cref="TextBoxStyle"/>.
+	/// </summary>
+	public static class TextBoxStyleInfo
+	{
+		/// <summary>
+		/// Tells whether the style includes all the given parts. NoBox matches only an empty style.
+		/// </summary>
+		public static bool Includes(TextBoxStyle style, TextBoxStyle parts)
+		{
+			if (parts == TextBoxStyle.NoBox)
+			{
+				return style == TextBoxStyle.NoBox;
+			}
+			return (style & parts) == parts;
+		}
 	}
 	#endregion TextBox
 
